When a main bank account awaiting authorization is joined with the other account flagged as main, the list in the account information screen keeps a single row for the two. That row loses its "(Principal)" marker, and the second account disappears without a word, so a user cannot tell that a main account switch is under way or which account it involves. The row that remains should say that a main account change is in progress and describe the other account: its name, status, bank, agency and account number. All other rows, the list contents and the transfer request screen should stay as they are.

The weakness sits in what FormatList throws away. When it finds one main entry awaiting authorization and another main entry that is not, it copies the second one's BankAccountInfoId into the first, clears the first one's MainAccount flag and removes the second from the list. The only trace of the removed account is an id on the surviving model, and nothing in the row text reads that id.

The name text then makes it worse. GetView adds " (Principal)" only when MainAccount is true, and FormatList has just set it to false on the surviving entry. So the one row that stands for a main account switch is drawn exactly like an ordinary secondary account that happens to be awaiting authorization. The user sees neither that the main account is involved nor that a second account exists.

Take two accounts, both flagged main. "Salário" has status AWAITING_ACTION_AUTHORIZATION, agency 0001-9 and account 12345-6. "Reserva" has status APPROVED, agency 1234-0 and account 98765-4. With the present lines there is one row. Its name reads "Salário - " followed by the translated awaiting status, and its last text reads "Agência 0001-9 Conta 12345-6". "Reserva" appears nowhere.

With the new lines the name becomes "Salário (Troca de conta principal) - " and the same translated status. The last text keeps "Agência 0001-9 Conta 12345-6" as its first line, then continues with "Conta vinculada: Reserva - " and the translated approved status, then the bank's code and name, then "Agência 1234-0 Conta 98765-4". That is enough to recognise the other account without opening anything.

The simplest alternative is to stop merging and show both rows. I don't want that, because the merge is deliberate: it links the two models by id and leaves one row for the pair. Undoing it would change the count and the positions. The list fragment uses the adapter's count for its empty state and indexes the adapter by the clicked position, so I keep the list contents exactly as FormatList leaves them and only enrich the row.

Another option is to look the other account up through MainBankAccountInfoId when binding. That fails because the account with that id has already been removed from the very list I would search. The adapter therefore has to remember the removed model at the moment it drops it. I keep a dictionary from the surviving model to the removed one and fill it right where the flag is cleared, so the record exists exactly when a merge happens and never otherwise.

I prefer a dictionary to a pair of fields even though one call joins at most one pair. FormatList is public, so someone could call it on a live adapter with a different list. Two fields would then be overwritten and the rows already on screen would lose their description on the next bind. With entries keyed by the surviving model, each row finds its own partner whatever else has been formatted. The field initializer runs before the constructor body, so the dictionary is ready when the fragment's constructor calls FormatList.

The wording needs some care. The existing comment for the fragment's constructor speaks of a pending account and its replacement, while the merge writes the other account's id into a field named MainBankAccountInfoId, so the direction of the switch can be read either way. I don't want the row to claim that one account replaces the other when the code does not settle it. "Troca de conta principal" and "Conta vinculada" say that a change is going on and that the two belong together, which holds in both readings. The strings are written inline in Portuguese, as "Conta sem nome" and " (Principal)" already are.

The linked account's status is always written out, whereas the row's own suffix still depends on showDivider. That is intentional: the condition for a merge is only that the other entry is not awaiting authorization, so it is not necessarily approved, and hiding its status would invite a wrong guess. An other account without a name gets the same "Conta sem nome" fallback, since both accounts go through one helper for the name.

To describe two accounts in one row without writing the same concatenations twice, I move the name, the status suffix and the agency text into small helpers. The two branches for main and ordinary accounts collapse into one expression with a marker in the middle that may be empty. For an account with MainAccount true the marker is still " (Principal)", and for an ordinary one it is empty, so those names come out character for character as today. The agency text of a row without a linked account gets an empty string appended, which changes nothing.

Recycled rows are safe. Both texts are assigned in full on every bind, so a view that last showed a merged pair and is reused for an ordinary account loses the extra lines. Adding a separate text view for the linked account would need either a layout change or a visibility reset on each bind, and appending to a text that is always rewritten avoids both. The price is that the agency text now spans four lines for such a row. The row layout has to allow that, so I still have to check that the field is not limited to a single line.

The transfer request screen builds its adapters through the two constructors that take an activity and adds up row heights from them. Only FormatList fills the dictionary, and as neither of those constructors goes through it, the texts and heights there stay the same. One new dependency does appear: binding a merged row now looks up the bank of the other account as well. It is the same BankService call every row makes for its own bank, so an account whose bank is unknown to the service would probably fail here as it would if it had its own row.

There are two limits I accept. GetMainAccount and MainAccountApproved search the list only, so they still do not see the removed account; changing that could alter what the fragment passes on to the detail screen, and that is a separate decision. Also, FormatList changes the list it is given, so building a second adapter from an already formatted list finds no pair and shows no linked account. The fragment probably builds its adapter from freshly loaded data, but that should be confirmed.

A test should pin down the merged pair first: one entry left, its MainAccount false, its MainBankAccountInfoId equal to the other's id, and the row texts from the example above. Next come the cases that must not change: a single main account still reads " (Principal)", two main accounts that are both awaiting stay as two rows without any linked text, and an adapter built from an activity and a list shows neither the new marker nor the new lines. A last case should bind an ordinary account into the view of a merged row and check that nothing of the linked account remains.

@@ -4,7 +4,9 @@
  * fragment passes the incoming list through FormatList and turns dividers off, and with dividers
  * off each row name also gets a translated status suffix. GetView with only a model builds a
  * standalone row that has no parent or recycled view. GetMainAccount and MainAccountApproved
- * search the same list that the rows are drawn from.
+ * search the same list that the rows are drawn from, so neither sees an account that FormatList
+ * took out. Such an account is kept aside and described in the row of the account it was joined
+ * with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 		private List<BankAccountInfoModel> list = new List<BankAccountInfoModel>();
 
 		/// <summary>
+		/// Maps the account that stays in the list after FormatList joins a pair to the account
+		/// that was removed. Empty when nothing was joined.
+		/// </summary>
+		private readonly Dictionary<BankAccountInfoModel, BankAccountInfoModel> linkedMainAccounts = new Dictionary<BankAccountInfoModel, BankAccountInfoModel>();
+
+		/// <summary>
 		/// One flag drives two things. When true, rows show dividers and omit the status text. When
 		/// false, dividers are hidden and the status is appended to the name.
 		/// </summary>
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// Used by the list fragment. It merges a pending main account with its replacement and
-		/// disables dividers so that each row shows its status.
+		/// disables dividers so that each row shows its status. The row left for such a pair also
+		/// describes the account that was taken out of the list.
 		/// </summary>
 		public BankListAdapter(Fragments.InformationBankAccountFragment informationBankFragment, List<BankAccountInfoModel> list)
 		{
@@ -118,25 +127,17 @@
 			TextView listInformationBankAccountAgencyAndDigit = view.FindViewById<TextView>(Resource.Id.listInformationBankAccountAgencyAndDigit);
 			View informationBankAccountDivider = view.FindViewById<View>(Resource.Id.informationBankAccountDivider);
 
-			var accountName = bankAccountInfo.AccountName != null ? bankAccountInfo.AccountName + "" : "Conta sem nome";
-			// The status is translated with the bank_account_status_ key prefix and follows a
-			// dash. It is added only when dividers are off.
-			string statusText = showDivider ? "" : " - " + Locales.Translate(bankAccountInfo.Status, "bank_account_status_");
-			// The main account gets a marker placed between the name and the status suffix.
-			if (bankAccountInfo.MainAccount)
-			{				
-				listInformationBankAccount.Text = accountName + " (Principal)" + statusText;
-			}
-			else 
-			{
-				listInformationBankAccount.Text = accountName + statusText;
-			}
+			// The status is added only when dividers are off.
+			string statusText = showDivider ? "" : FormatStatusSuffix(bankAccountInfo);
+			// The marker, when there is one, goes between the name and the status suffix.
+			listInformationBankAccount.Text = FormatAccountName(bankAccountInfo) + FormatMainMarker(bankAccountInfo) + statusText;
 
 			listInformationBankAccountCpf.Text = "CPF/CNPJ " + CpfCnpjMaskViewModel.Mask(bankAccountInfo.CpfCnpj);
 			// The bank line comes from looking up the model's Bank id in BankService.
 			listInformationBankAccountCode.Text = BankService.GetBankById(bankAccountInfo.Bank).CodeWithName;
 			listInformationBankAccountType.Text = Locales.Translate(bankAccountInfo.BankAccountType);
-			listInformationBankAccountAgencyAndDigit.Text = "Agência " + bankAccountInfo.AgencyAndDigit + " Conta " + bankAccountInfo.AccountAndDigit;
+			// A row that stands for a joined pair continues with the lines of the other account.
+			listInformationBankAccountAgencyAndDigit.Text = FormatAgencyAndAccount(bankAccountInfo) + FormatLinkedAccount(bankAccountInfo);
 			
 			// The name colour is keyed by the model's object field and its status, joined with a
 			// dot.
@@ -153,11 +154,64 @@
 		}
 
 		/// <summary>
+		/// Returns the account name, or a fixed text when the account has none.
+		/// </summary>
+		private string FormatAccountName(BankAccountInfoModel bankAccountInfo)
+		{
+			return bankAccountInfo.AccountName != null ? bankAccountInfo.AccountName + "" : "Conta sem nome";
+		}
+
+		/// <summary>
+		/// Returns a dash and the status translated with the bank_account_status_ key prefix.
+		/// </summary>
+		private string FormatStatusSuffix(BankAccountInfoModel bankAccountInfo)
+		{
+			return " - " + Locales.Translate(bankAccountInfo.Status, "bank_account_status_");
+		}
+
+		/// <summary>
+		/// Marks the main account, and the account that stands for a joined pair of main accounts.
+		/// Any other account gets no marker.
+		/// </summary>
+		private string FormatMainMarker(BankAccountInfoModel bankAccountInfo)
+		{
+			if (bankAccountInfo.MainAccount)
+				return " (Principal)";
+
+			if (linkedMainAccounts.ContainsKey(bankAccountInfo))
+				return " (Troca de conta principal)";
+
+			return "";
+		}
+
+		private string FormatAgencyAndAccount(BankAccountInfoModel bankAccountInfo)
+		{
+			return "Agência " + bankAccountInfo.AgencyAndDigit + " Conta " + bankAccountInfo.AccountAndDigit;
+		}
+
+		/// <summary>
+		/// Describes the account that FormatList joined with the given one, starting on a new line.
+		/// Its status is always included, because it has no row of its own to show it. Returns an
+		/// empty text when the given account was not joined with another.
+		/// </summary>
+		private string FormatLinkedAccount(BankAccountInfoModel bankAccountInfo)
+		{
+			BankAccountInfoModel linkedAccount;
+
+			if (!linkedMainAccounts.TryGetValue(bankAccountInfo, out linkedAccount))
+				return "";
+
+			return "\nConta vinculada: " + FormatAccountName(linkedAccount) + FormatStatusSuffix(linkedAccount)
+				+ "\n" + BankService.GetBankById(linkedAccount.Bank).CodeWithName
+				+ "\n" + FormatAgencyAndAccount(linkedAccount);
+		}
+
+		/// <summary>
 		/// Changes and returns the same list. It acts only when more than one entry is flagged main
 		/// and it finds both a main entry awaiting authorization and one that is not. Example: A is
 		/// awaiting and B is approved, both flagged main. A takes B's BankAccountInfoId as its
 		/// MainBankAccountInfoId, A loses its MainAccount flag, and B is removed, so A stays as the
-		/// single row for the pair.
+		/// single row for the pair. B is remembered as linked to A so that the row can describe it.
 		/// </summary>
 		public List<BankAccountInfoModel> FormatList(List<BankAccountInfoModel> list)
 		{
@@ -172,6 +226,8 @@
 				{
 					mainAccount.MainBankAccountInfoId = newMainAccount.BankAccountInfoId;
 					mainAccount.MainAccount = false;
+					// The removed account is kept aside, since the list no longer holds it.
+					linkedMainAccounts[mainAccount] = newMainAccount;
 					list.Remove(newMainAccount);
 				}
 			}
